Skill74 always summons its unit at one fixed distance to the caster's right, whatever is already there. A party may hold several of that unit, so a caster who stays put stacks a new arrival on top of an earlier one. The warning flash and the unit can also separate if the caster moves or turns between them.

Today's spot should remain the first choice. When an earlier summon occupies it, the newcomer should go to a free spot beside the caster, or the least crowded one if none is free. The flash must mark exactly where the unit lands.

The skill places its unit with one expression: the caster's center slot position plus five units along the visual's right axis. That expression appears twice, once for the flash effect and once for AddUnitToPos, and neither looks at what already stands at that point. The header says that SCanEnter caps how many of the unit the party may hold, so holding more than one is an intended situation, probably tuned through skill data. Once a second summon is legal, the fixed offset becomes a weakness.

Take a caster whose center slot is at the origin with its right axis along positive x. The first cast puts the unit at x = 5. If neither of them moves and a second cast goes through, the present lines again produce x = 5, so the two units share a position exactly. Whether physics later pushes them apart is something the skill should not depend on; at best it would look like a glitch, and at worst the two stay merged and read as one enemy.

The second problem sits in the same expression. The flash fires 0.1 s before the spawn threshold, and its comment claims it is at the same point where the unit appears. That holds only while the caster stays still, because the position is worked out afresh for the spawn. If the caster drifts from x = 0 to x = 0.4 in between, the flash is at 5 and the unit at 5.4. If the visual turns round, the flash is at 5 and the unit at -5, ten units from where the player was warned.

Both problems have one cure: choose the spot once, when the flash fires, and keep it for the spawn. I store it in _spawnPos. The flash branch comes before the spawn branch in SStateUpdate and has the lower time threshold, so even a long frame that crosses both at once fills the field before AddUnitToPos reads it. This relies on Flag(2) answering true the first time it is asked in a state run, which the flash already depends on.

For the choice itself I use a short ordered list of offsets along the same right axis: 5, -5, 10, -10. Keeping 5 first means that a cast with no earlier summon nearby lands where it does now relative to the caster at the flash. I stay on the right axis and do not fan out in a circle, because that axis is the only direction the present code places anything along. Using the forward axis would assume something about how the arena is laid out, and if play is confined to a plane it could drop the unit out of it.

A spot counts as free when every held summon is at least SPAWN_CLEARANCE away, which I set to 3. The value has to stay below 5, since neighbouring candidates on the same side are 5 apart and a unit standing exactly on one should not rule out the next. The nearest candidates are also 5 from the caster's own center, so a caster that happened to be the same kind of unit would not block them either. The exact figure is a judgement about body size and is worth checking by eye against the model.

With the new lines the earlier example plays out differently. The second cast measures distance 0 at x = 5, rejects it, measures 10 at x = -5 and takes that. A third, with both still in place, finds 5 and -5 taken and settles on x = 10, five away from the nearest summon. A fourth goes to -10. If the first summon has wandered off to x = 20 before the second cast, the clearance at x = 5 is 15 and the usual spot is used again.

There has to be an answer when nothing is free, because the cast is already under way and refusing to spawn would be a new failure that players do not have now. In that case PickSpawnPos returns the candidate whose nearest summon is furthest off. With summons at 6, -7, 11 and -9, the four clearances are 1, 2, 1 and 1, so the unit goes to -5. If summons sit exactly on all four, every clearance is 0 and the strict comparison keeps the first candidate, which is today's position.

I compare only against units named UNIT_NAME, not the whole party. Those are the ones this skill piles up by construction, while other allies near the spot are incidental and the present code accepts them. Positions are read from each unit's center slot, since the spawn point is derived from the caster's center slot and like should be compared with like. Held units should probably all have their visual loaded by the time another cast reaches its flash, but that still has to be checked against how units are created.

The search needs the same party list that SCanEnter picks by tag, so I move that selection into GetParty and call it from both. The expression is unchanged, so entry works from the same list as before. I considered a helper returning a filtered list of held summons, but SCanEnter is probably polled often, and building a list on each poll would create garbage for no benefit. The placement search runs once per cast over four candidates, which is negligible.

Two limits remain. None of the candidates is tested against walls or arena edges; the present offset is not either, but the left side and the ten-unit spots are new places for a unit to appear, so narrow arenas deserve a look. Also, two casters that flash within the same short window do not know each other's chosen spot. Fixing that would need shared reservations, which is more machinery than this skill justifies.

UNIT_NAME keeps its value, as a test ties Skill74 to unit_p19_phantomking, and the constructor keeps its signature for UnitController. Tests should pin down that a lone cast lands five units to the right, that a second cast with the first unit in place lands five to the left, that a fully occupied row yields the least crowded spot, and that moving or turning the caster after the flash leaves the unit exactly where the flash played.

@@ -1,9 +1,9 @@
 /*
  * Summons a fixed unit next to the caster during a timed animation. SCanEnter caps how many of
  * that unit the caster's party may hold, and SStateEnter starts the animation and screen effects.
- * SStateUpdate plays a flash just before the spawn, spawns the unit at TRIGGER_TIME, copies the
- * caster's damage settings to it, and returns to idle after EXIT_TIME. Both times are divided by
- * FixedAnimTime.
+ * SStateUpdate picks a spot clear of the summons already held and plays a flash there just before
+ * the spawn, spawns the unit on that spot at TRIGGER_TIME, copies the caster's damage settings to
+ * it, and returns to idle after EXIT_TIME. Both times are divided by FixedAnimTime.
  */
 using UnityEngine;
 using PP;
@@ -24,6 +24,16 @@
 
         public const string UNIT_NAME = "unit_p19_phantomking";
 
+        // Distance a spot must keep from every held summon to count as free. It stays below the
+        // 5 unit step between the offsets, so a unit on one spot does not block the next.
+        public const float SPAWN_CLEARANCE = 3f;
+
+        // Spots along the visual's right axis, in order of preference; negative is to the left.
+        protected static readonly float[] SPAWN_OFFSETS = { 5f, -5f, 10f, -10f };
+
+        // Chosen when the flash plays and reused by the spawn, so both share one point.
+        protected Vector3 _spawnPos;
+
 	    public Skill74(UnitController controller, StateProcess owner) :
             base(owner, controller, "Skill74")
 	    {
@@ -32,8 +42,7 @@
 
         public override bool SCanEnter(string prevState)
         {
-            // Uses the Party1 list when the caster carries the Party1 tag, otherwise Party2.
-            List<UnitController> party = mC.gameObject.tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party1 : GameManager.BattleMgr.Party2;
+            List<UnitController> party = GetParty();
             int count = 0;
             for (int i = 0; i < party.Count; i++)
             {
@@ -78,19 +87,21 @@
         {
             var curInfo = mC.Visual.CurStateInfo;
 
-			// Fires 0.1 s before the spawn threshold, at the same point where the unit appears, so
-			// the flash leads the unit in; it uses a separate flag index from the spawn below.
+			// Fires 0.1 s before the spawn threshold and fixes the point where the unit appears, so
+			// the flash leads the unit in even if the caster moves or turns in between; it uses a
+			// separate flag index from the spawn below.
 			if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime - 0.1f && owner.Flag(2))
 			{
-				GameTool.ReleaseEffectAt("eft_disappear_flash2|Skill74", mC.Visual.CenterSlot.transform.position + mC.Visual.transform.right * 5f);
+				_spawnPos = PickSpawnPos();
+				GameTool.ReleaseEffectAt("eft_disappear_flash2|Skill74", _spawnPos);
 			}
 
 			if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime && owner.Flag(0))
 			{
 				_isWarmingup = false;
-                // The spawn point is the center slot shifted 5 units along the visual's right
-                // axis; level, tag and Reborn come from the caster.
-                var newUnit = GameManager.BattleMgr.AddUnitToPos(UNIT_NAME + "|Skill74", mC.Data.Level, mC.gameObject.tag, mC.Visual.CenterSlot.transform.position + mC.Visual.transform.right * 5f, mC.Data.Reborn);
+                // The spawn point is the one the flash has just marked; level, tag and Reborn
+                // come from the caster.
+                var newUnit = GameManager.BattleMgr.AddUnitToPos(UNIT_NAME + "|Skill74", mC.Data.Level, mC.gameObject.tag, _spawnPos, mC.Data.Reborn);
                 newUnit.Data.UseFixData = mC.Data.UseFixData;
                 // 这里新复活的BOSS的抗伤属性要用复活者来赋值，而不是原始自己的数据
                 newUnit.Data.FixData.FixData.DamageCut = mC.Data.FixData.FixData.DamageCut;
@@ -112,5 +123,51 @@
 			}
             return mStateName;
         }
+
+        // The Party1 list when the caster carries the Party1 tag, otherwise Party2.
+        protected List<UnitController> GetParty()
+        {
+            return mC.gameObject.tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party1 : GameManager.BattleMgr.Party2;
+        }
+
+        // Returns the first spot that is free of held summons. When none is free, returns the one
+        // whose nearest summon is furthest away; on a tie the earlier offset wins.
+        protected Vector3 PickSpawnPos()
+        {
+            Vector3 center = mC.Visual.CenterSlot.transform.position;
+            Vector3 right = mC.Visual.transform.right;
+            Vector3 best = center;
+            float bestClearance = -1f;
+            for (int i = 0; i < SPAWN_OFFSETS.Length; i++)
+            {
+                Vector3 pos = center + right * SPAWN_OFFSETS[i];
+                float clearance = GetClearance(pos);
+                if (clearance >= SPAWN_CLEARANCE)
+                {
+                    return pos;
+                }
+                if (clearance > bestClearance)
+                {
+                    best = pos;
+                    bestClearance = clearance;
+                }
+            }
+            return best;
+        }
+
+        // Distance from pos to the nearest held summon, or float.MaxValue when there is none.
+        protected float GetClearance(Vector3 pos)
+        {
+            List<UnitController> party = GetParty();
+            float nearest = float.MaxValue;
+            for (int i = 0; i < party.Count; i++)
+            {
+                if (party[i].name == UNIT_NAME)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(pos, party[i].Visual.CenterSlot.transform.position));
+                }
+            }
+            return nearest;
+        }
     }
 }
